When an SRP handshake fails while an incoming frame is decoded, the error says almost nothing. Any short field gives the same "atom is truncated" text, for the challenge and the server proof alike, and a server that returns a nonzero error code is reported just like a proof of the wrong size. Please make each rejection of these two frames say which message and which field is at fault, with the sizes or values involved, and report a server error code as such. Only the error texts should change: the same frames are accepted and the exception type stays.

The decoding side of this codec turns two incoming frames into records: the SRP challenge and the server proof. Both go through ParseOuterFrame and then through an AtomReader. Every failure surfaces as an RfbProtocolException whose only payload is its message, so the message is all that anyone diagnosing a failed login has to work with. At the moment that message is mostly too vague to act on.

The weakest point is Require in AtomReader. It knows the cursor position, the length asked for and the length available, and it throws "Authentication atom is truncated." without any of them. The challenge alone reads a control byte, a modulus, a generator, a salt, a server value, an iteration count and options through that check, so one sentence covers at least seven fields, and more places still once the length prefixes are counted separately from the contents they announce.

A small example shows it. Take a challenge whose body is the three bytes 00 01 00, inside an otherwise consistent outer frame. The control byte is zero, the modulus prefix says 256, and nothing follows. Today the result is "Authentication atom is truncated." With the reader aware of what it is reading, the same body gives "SRP challenge is truncated in the modulus content (offset=3, needed=256, left=0)." That tells me at once that the prefix arrives intact and the bytes behind it do not.

ParseServerProof has a different problem. It joins four conditions with "or" and throws "The SRP server-proof payload is invalid." for any of them. Three of those are about shape: the proof is not 64 bytes, the random is not 16, the options are not empty. The fourth is the server's own error code being nonzero. That is not a malformed frame at all; it is most likely the server saying no, and the number it sends is read and then thrown away.

Consider a body of eight bytes: an empty proof, an empty random, empty options and an error value of 5. It decodes cleanly, fails the combined check, and comes out as an invalid payload. I want "The server refused the SRP proof with error code 5 (0x00000005)." instead. I print both decimal and hexadecimal because I do not know which form a given server's documentation would use, and I do not try to translate the number into words, since nothing here says what the codes mean.

Order matters in that method. In the eight-byte example the proof length is wrong as well, so checking sizes first would report "expected=64, actual=0" and bury the real cause. I therefore look at the error code before any size. I leave RequireEnd ahead of it, though: if the body has extra bytes, the four bytes taken for the error code may not be what they seem, and a layout complaint is the more honest report.

The way to get field names into the messages is to pass them at the call. Each read method on AtomReader takes the name of the field, and the reader is constructed with the name of the message it decodes. An alternative is to catch the exception in ParseChallenge and ParseServerProof and wrap it with context, but by then the field is no longer known without tracking it separately. Another is a field index kept by the reader, which yields a number someone must count out against the source. A plain string at the point of reading also documents the layout.

Require also takes the part being read, so the text separates a missing length prefix from missing contents. Those are different failures: a missing prefix suggests the message simply ends early, while missing contents usually point to a prefix that is wrong or to a layout misunderstanding. Fixed-width reads, such as the iteration count and the error code, use the word "value" for their part. The comparison itself stays as it is, including its guard against overflow.

ParseOuterFrame gets the message name as well, because its errors have the same ambiguity between the two frames. A frame of ten bytes now reads "SRP challenge frame is truncated (length=10, minimum=14)." in place of "Authentication frame is truncated." The length mismatch message gains the declared count, the actual count and the maximum, which separates its two causes, disagreement and excess. The payload length message already lists its numbers, so there only the opening words change to carry the name. I follow its name=value style in the new texts, so they all read alike.

The remaining challenge errors are quick to fill in. The unsupported control value is shown as a hexadecimal byte, which means holding it in a local rather than comparing the read directly. The complaint about the server public value being longer than the modulus states both lengths. Trailing data now gives the offset where the last field ends and how many bytes remain after it.

What goes into the texts is kept to counts, offsets, the control byte and the error code, beside the marker byte that the payload message prints already. For unexpected options in the server proof I report only how many bytes there are. That has a small consequence: the options are now read as bytes rather than as a decoded string, so the number is a byte count and not a character count. The test for emptiness is unaffected, as a nonempty byte sequence never decodes to an empty string. ReadString has no remaining use in this private reader after that and goes away.

Acceptance must not move. The proof still has to be 64 bytes, the random 16, the options empty and the error zero; splitting one condition into separate checks rejects exactly the same frames. Everything still throws RfbProtocolException, and the signatures of ParseChallenge and ParseServerProof stay put. The one thing a caller can notice is the message text. Whether anything elsewhere compares those texts still has to be checked; matching on the type is the more probable habit.

There is a modest cost on the success path, namely passing constant strings through a few calls. The interpolated messages are only built when something is thrown, so a good handshake does no formatting. The message names live in two private constants, because each is used more than once in its method and a typo in one use would be confusing.

Tests should pin down both sides. For the challenge, I would cut a valid body at each field boundary, once inside a prefix and once inside contents, and assert the field name and the numbers. For the server proof, one case each for a 20-byte proof, a short random, nonempty options and a nonzero error code, plus a case with both an empty proof and an error code to hold the ordering. A valid frame of each sort should still decode to the same values, and a frame with one extra byte should report it as trailing.

@@ -34,6 +34,11 @@
 {
     public const int MaximumAuthFrame = 16 * 1024;
     private const int PacketPaddingLength = 384;
+
+    // Names of the two incoming messages, as they appear in error texts.
+    private const string ChallengeMessage = "SRP challenge";
+    private const string ServerProofMessage = "SRP server proof";
+
     /// <summary>
     /// The finished proof packet is padded up to this size, counting the 14-byte envelope header
     /// and the 4-byte inner header.
@@ -108,25 +113,28 @@
         // Body layout: a zero control byte, then modulus and generator with two-byte lengths, then
         // salt with a one-byte length, then the server value with a two-byte length, then a 64-bit
         // iteration count, then options with a two-byte length, and nothing after.
-        var (step, body) = ParseOuterFrame(frame);
-        var reader = new AtomReader(body);
-        if (reader.ReadByte() != 0)
-        {
-            throw new RfbProtocolException("Unsupported SRP challenge control value.");
-        }
-
-        var modulus = reader.ReadMedium();
-        var generator = reader.ReadMedium();
-        var salt = reader.ReadOctets();
-        var serverPublicValue = reader.ReadMedium();
-        var iterations = reader.ReadUInt64();
-        var options = reader.ReadMedium();
+        var (step, body) = ParseOuterFrame(ChallengeMessage, frame);
+        var reader = new AtomReader(ChallengeMessage, body);
+        var control = reader.ReadByte("control");
+        if (control != 0)
+        {
+            throw new RfbProtocolException(
+                $"Unsupported SRP challenge control value 0x{control:X2}.");
+        }
+
+        var modulus = reader.ReadMedium("modulus");
+        var generator = reader.ReadMedium("generator");
+        var salt = reader.ReadOctets("salt");
+        var serverPublicValue = reader.ReadMedium("server public value");
+        var iterations = reader.ReadUInt64("iteration count");
+        var options = reader.ReadMedium("options");
         reader.RequireEnd();
         // The server value is left-padded with zeros to the modulus width; a 255-byte value under
         // a 256-byte modulus gains one leading zero. A longer value is rejected, not truncated.
         if (serverPublicValue.Length > modulus.Length)
         {
-            throw new RfbProtocolException("SRP server public value exceeds the modulus length.");
+            throw new RfbProtocolException(
+                $"SRP server public value exceeds the modulus length (value={serverPublicValue.Length}, modulus={modulus.Length}).");
         }
 
         if (serverPublicValue.Length < modulus.Length)
@@ -228,24 +236,29 @@
 
     /// <summary>
     /// The proof must be 64 bytes and the server random 16. The options string must be empty and
-    /// the error code zero, or the call throws.
+    /// the error code zero, or the call throws. A nonzero error code is reported ahead of any
+    /// wrong field length.
     /// </summary>
     public static AppleServerProof ParseServerProof(ReadOnlySpan<byte> frame)
     {
-        var (step, body) = ParseOuterFrame(frame);
-        var reader = new AtomReader(body);
-        var proof = reader.ReadOctets();
-        var serverRandom = reader.ReadOctets();
-        var responseOptions = reader.ReadString();
-        var error = reader.ReadUInt32();
+        var (step, body) = ParseOuterFrame(ServerProofMessage, frame);
+        var reader = new AtomReader(ServerProofMessage, body);
+        var proof = reader.ReadOctets("proof");
+        var serverRandom = reader.ReadOctets("server random");
+        var responseOptions = reader.ReadMedium("options");
+        var error = reader.ReadUInt32("error code");
         reader.RequireEnd();
-        if (proof.Length != 64 ||
-            serverRandom.Length != 16 ||
-            responseOptions.Length != 0 ||
-            error != 0)
-        {
-            throw new RfbProtocolException("The SRP server-proof payload is invalid.");
-        }
+        // A refusal may also carry an empty proof or random, so the code is checked before the
+        // lengths; otherwise the length error would hide the server's own reason.
+        if (error != 0)
+        {
+            throw new RfbProtocolException(
+                $"The server refused the SRP proof with error code {error} (0x{error:X8}).");
+        }
+
+        RequireFieldLength(ServerProofMessage, "proof", proof.Length, 64);
+        RequireFieldLength(ServerProofMessage, "server random", serverRandom.Length, 16);
+        RequireFieldLength(ServerProofMessage, "options", responseOptions.Length, 0);
 
         return new AppleServerProof(proof, serverRandom, step);
     }
@@ -266,11 +279,14 @@
         return buffer;
     }
 
-    private static (byte Step, byte[] Body) ParseOuterFrame(ReadOnlySpan<byte> frame)
+    private static (byte Step, byte[] Body) ParseOuterFrame(
+        string message,
+        ReadOnlySpan<byte> frame)
     {
         if (frame.Length < 4 + 10)
         {
-            throw new RfbProtocolException("Authentication frame is truncated.");
+            throw new RfbProtocolException(
+                $"{message} frame is truncated (length={frame.Length}, minimum=14).");
         }
 
         var total = BigEndian.ReadUInt32(frame);
@@ -278,7 +294,8 @@
         // message, or more than one, is rejected.
         if (total != frame.Length - 4 || total > MaximumAuthFrame)
         {
-            throw new RfbProtocolException("Authentication frame length is invalid.");
+            throw new RfbProtocolException(
+                $"{message} frame length is invalid (declared={total}, actual={frame.Length - 4}, maximum={MaximumAuthFrame}).");
         }
 
         // The 32-bit value at offset 5 overlaps the marker at offset 9 and is only range-checked.
@@ -292,10 +309,22 @@
             payloadLength != frame.Length - 14)
         {
             throw new RfbProtocolException(
-                $"Authentication payload length is invalid (frame={frame.Length}, total={total}, x={declaredLength}, marker={marker:X2}, payload={payloadLength}, actualPayload={frame.Length - 14}).");
+                $"{message} payload length is invalid (frame={frame.Length}, total={total}, x={declaredLength}, marker={marker:X2}, payload={payloadLength}, actualPayload={frame.Length - 14}).");
         }
 
         return (frame[4], frame[14..].ToArray());
+    }
+
+    /// <summary>
+    /// Rejects a decoded field whose byte count differs from the one the message requires.
+    /// </summary>
+    private static void RequireFieldLength(string message, string field, int actual, int expected)
+    {
+        if (actual != expected)
+        {
+            throw new RfbProtocolException(
+                $"{message} has an invalid length in the {field} (expected={expected}, actual={actual}).");
+        }
     }
 
     /// <summary>
@@ -338,44 +367,47 @@
     /// </summary>
     private ref struct AtomReader
     {
+        private readonly string _message;
         private readonly ReadOnlySpan<byte> _data;
         private int _offset;
 
-        public AtomReader(ReadOnlySpan<byte> data) => _data = data;
-
-        public byte ReadByte()
-        {
-            Require(1);
+        public AtomReader(string message, ReadOnlySpan<byte> data)
+        {
+            _message = message;
+            _data = data;
+        }
+
+        public byte ReadByte(string field)
+        {
+            Require(field, "value", 1);
             return _data[_offset++];
         }
 
-        public byte[] ReadMedium()
-        {
-            Require(2);
+        public byte[] ReadMedium(string field)
+        {
+            Require(field, "length prefix", 2);
             var length = BigEndian.ReadUInt16(_data[_offset..]);
             _offset += 2;
-            return Read(length);
-        }
-
-        public byte[] ReadOctets()
-        {
-            Require(1);
-            return Read(_data[_offset++]);
-        }
-
-        public string ReadString() => Encoding.UTF8.GetString(ReadMedium());
-
-        public ulong ReadUInt64()
-        {
-            Require(8);
+            return Read(field, length);
+        }
+
+        public byte[] ReadOctets(string field)
+        {
+            Require(field, "length prefix", 1);
+            return Read(field, _data[_offset++]);
+        }
+
+        public ulong ReadUInt64(string field)
+        {
+            Require(field, "value", 8);
             var value = BinaryPrimitives.ReadUInt64BigEndian(_data[_offset..]);
             _offset += 8;
             return value;
         }
 
-        public uint ReadUInt32()
-        {
-            Require(4);
+        public uint ReadUInt32(string field)
+        {
+            Require(field, "value", 4);
             var value = BigEndian.ReadUInt32(_data[_offset..]);
             _offset += 4;
             return value;
@@ -385,25 +417,31 @@
         {
             if (_offset != _data.Length)
             {
-                throw new RfbProtocolException("Authentication payload has trailing data.");
-            }
-        }
-
-        private byte[] Read(int length)
-        {
-            Require(length);
+                throw new RfbProtocolException(
+                    $"{_message} has trailing data after the last field (offset={_offset}, left={_data.Length - _offset}).");
+            }
+        }
+
+        private byte[] Read(string field, int length)
+        {
+            Require(field, "content", length);
             var value = _data.Slice(_offset, length).ToArray();
             _offset += length;
             return value;
         }
 
-        private void Require(int length)
+        /// <summary>
+        /// The part tells a missing length prefix from missing content; the offset in the error
+        /// counts from the start of the body, not of the frame.
+        /// </summary>
+        private void Require(string field, string part, int length)
         {
             // The check compares against the remaining length rather than computing offset +
             // length, so a large length cannot overflow.
             if (length < 0 || _offset > _data.Length - length)
             {
-                throw new RfbProtocolException("Authentication atom is truncated.");
+                throw new RfbProtocolException(
+                    $"{_message} is truncated in the {field} {part} (offset={_offset}, needed={length}, left={_data.Length - _offset}).");
             }
         }
     }
